The shader constant properties in ReflectionEffect each repeat the same registration boilerplate, so the name, default and register that actually differ are hard to compare, and a value type can be declared that contradicts its default. Make each declaration state only what is specific to it, with no change in behaviour.

Seven private dependency properties are declared here, and every one spells out the same registration: a name, a value type, ReflectionEffect as owner, and a PropertyMetadata wrapping the default and PixelShaderConstantCallback. Only the name, default and register index carry information. The value type is already implied by the default, yet it is written separately, so the two can disagree and the mistake would surface only when the type initialises.

I want one private static generic method that takes the name, default and register and performs the registration. Inferring the value type from the default removes the redundant argument, and fixing the owner inside the method is right because all seven belong to this class. It stays private, so nothing is added for derived effects to depend on. I considered collapsing the run of UpdateShaderValue calls in the constructor instead, but each of those already names just its property, so there is little to gain. Building the properties in a loop would lose the named fields that the constructor needs.

For MatrixRow1, the present call registers a Point with default (1, 0) bound to register 1; passing "MatrixRow1", new Point(1, 0) and 1 infers Point and registers the same thing. For ReflectionPlane, 0.0 infers double and register 7 is kept. The registered names MatrixTXY4 and MatrixTZ do not match their field names, and I keep them exactly as they are, since tidying them would be a behaviour change.

The one trap is the literal: a default written as 0 rather than 0.0 would infer int, so the double defaults must keep their decimal point. Static initialisers can call a static method wherever it sits in the class, so declaration order is not a concern. A test should pin down each property's name, value type, owner and default, and check that the seven registers remain 1 to 7 in the present order.

@@ -19,20 +19,20 @@
 	    /// an unused index.
 	    /// </summary>
 	    private static readonly DependencyProperty MatrixRow1Property =
-            DependencyProperty.Register("MatrixRow1", typeof(Point), typeof(ReflectionEffect), new PropertyMetadata(new Point(1, 0), PixelShaderConstantCallback(1)));
+            RegisterConstant("MatrixRow1", new Point(1, 0), 1);
         private static readonly DependencyProperty MatrixRow2Property =
-            DependencyProperty.Register("MatrixRow2", typeof(Point), typeof(ReflectionEffect), new PropertyMetadata(new Point(0, 1), PixelShaderConstantCallback(2)));
+            RegisterConstant("MatrixRow2", new Point(0, 1), 2);
         private static readonly DependencyProperty MatrixRow3Property =
-            DependencyProperty.Register("MatrixRow3", typeof(Point), typeof(ReflectionEffect), new PropertyMetadata(new Point(), PixelShaderConstantCallback(3)));
+            RegisterConstant("MatrixRow3", new Point(), 3);
         private static readonly DependencyProperty MatrixOffsetXYProperty =
-            DependencyProperty.Register("MatrixTXY4", typeof(Point), typeof(ReflectionEffect), new PropertyMetadata(new Point(), PixelShaderConstantCallback(4)));
+            RegisterConstant("MatrixTXY4", new Point(), 4);
         private static readonly DependencyProperty MatrixOffsetZProperty =
-            DependencyProperty.Register("MatrixTZ", typeof(double), typeof(ReflectionEffect), new PropertyMetadata(0.0, PixelShaderConstantCallback(5)));
+            RegisterConstant("MatrixTZ", 0.0, 5);
         private static readonly DependencyProperty EyeProperty =
-            DependencyProperty.Register("Eye", typeof(Point), typeof(ReflectionEffect), new PropertyMetadata(new Point(), PixelShaderConstantCallback(6)));
+            RegisterConstant("Eye", new Point(), 6);
 
         private static readonly DependencyProperty ReflectionPlaneProperty =
-            DependencyProperty.Register("ReflectionPlane", typeof(double), typeof(ReflectionEffect), new PropertyMetadata(0.0, PixelShaderConstantCallback(7)));
+            RegisterConstant("ReflectionPlane", 0.0, 7);
 
         /// <summary>
         /// Write-only. Each register holds one pair from a matrix column, e.g. register 1 gets
@@ -82,6 +82,15 @@
             UpdateShaderValue(EyeProperty);
             UpdateShaderValue(ReflectionPlaneProperty);
         }
+
+        /// <summary>
+        /// Registers a property of this class that feeds the given shader constant register. The
+        /// property type is that of the default value, so a double needs 0.0 rather than 0.
+        /// </summary>
+        private static DependencyProperty RegisterConstant<T>(string name, T defaultValue, int register)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ReflectionEffect), new PropertyMetadata(defaultValue, PixelShaderConstantCallback(register)));
+        }
     }
 
     /// <summary>
